StandardCrossSectionFilter can narrow cross sections by branch, topo ID and rectangular area, but not by position along the reach. Anyone who needs only one stretch of a long river has to filter by chainage by hand afterwards. Let the filter also carry a chainage range, inclusive at both ends and open at either end if wanted, rejecting inverted ranges. The range must survive saving and loading, and filters without one must behave and serialize as today. A reach should also be able to return its own passing cross sections, with a global cross section counting for any stretch.

The filter's Passes method today combines three questions: does the location's ID match the branch list, does the topo ID match, and do the coordinates satisfy the area. Chainage never enters into it, although cs.Location is already at hand there and carries the chainage. A cross section at 50 and one at 5000 on the same branch with the same topo ID differ for this filter only if their coordinates happen to fall differently against a rectangle.

Let me take a reach with cross sections at chainages 50, 100, 300, 500 and 700, and a user who wants the stretch from 100 to 500. With the branch given and no area, the present Passes returns true for all five, and nothing on the filter can express the rest of the request. With a range of 100 to 500 set, the new Passes returns false for 50 and 700 and true for 100, 300 and 500. The bounds are inclusive because a stretch is normally named by the cross sections at its ends, and losing those two would surprise people.

An area rectangle is no substitute. A winding river can enter the same rectangle several times, and a rectangle drawn around one stretch can catch part of a neighbouring one. Chainage is the natural coordinate along a reach, so I make it a criterion of its own beside the others, with its own active flag like the three that exist. An unset range then costs one boolean check and lets everything through, which is what the comment on those flags promises for every criterion.

Either end should be allowed to stay open, since "everything downstream of 1200" is as ordinary a wish as a closed stretch. The criterion is therefore active as soon as one bound is present. With only a lower bound of 1200, a cross section at 1200 passes, one at 1199.5 fails, and no upper comparison ever rejects anything. With neither bound the criterion is off.

The main design choice is how to represent a missing bound. The area fields are plain doubles initialised to Util.UndefinedDouble, and copying that pattern looks tempting. It would be wrong for new serialized members. The data contract serializer creates the object without running its field initialisers, so a member absent from the stored data ends up at the type's default. For a plain double that is 0.0, not the undefined value. A filter saved before this feature would come back with a range from 0 to 0 and reject every cross section except one sitting exactly at chainage zero.

Nullable doubles avoid this, because their default is null and null is exactly the meaning of no bound. They also let me mark both members with EmitDefaultValue set to false, so a filter without a range writes neither of them and its stored form stays as it is. A real bound of 0.0 is not the default of a nullable double, so a stretch that begins at zero is still written. The stored form gains two optional members only for a filter that really has a range.

Callers used to the area fields will probably hand in Util.UndefinedDouble when they mean "not given". Taken literally it would become a real bound and cut the range at some odd place. I translate it to null before anything else happens, including before the order check, so that an undefined upper bound can never make a sensible lower bound look inverted. Both null and the undefined value then mean an open end, and what the getters report is always null in that case.

Inverted ranges are refused with an ArgumentException. A range from 500 to 100 can match nothing, and silently returning an empty selection would be a poor way to learn about a swapped pair of arguments. The comparison between two nullable values is false when either is null, so open-ended ranges pass the check without special handling. Equal bounds are allowed and select exactly one chainage. The check runs before any field is assigned, so a refused call leaves the earlier range in place.

After loading, the active flag has to be rebuilt, since only the bounds themselves are serialized. The deserialization callback already reruns SetArea for that purpose, and I rerun the chainage setter next to it. This also means that an inverted range in stored data is reported on load, just as the comment there says of inverted area bounds. For data without the new members both values are null, the setter accepts them, and the flag stays false.

Global sets need thought. A reach can be in a mode where a single cross section stands for its whole length, and I know that the cross section data turns a set holding exactly one cross section into such a global one, keeping that cross section as it was. Its location may therefore still say 50. If someone asks for 100 to 500 on that reach, the plain chainage test says no, although the cross section is valid along the entire stretch. A single ICrossSection does not tell the filter which case it is in, so Passes alone cannot settle this.

The set does know whether it is global, so that is where the decision belongs. I give ReachCrossSections a method that takes a filter and returns the cross sections that pass. In the chainage-keyed mode it asks Passes for each one in list order, so the result ascends by chainage. In the global mode it applies every criterion except the range. For the example above, the global cross section with chainage 50 is returned for the stretch 100 to 500, while a direct call to Passes on it gives false. I accept that difference and state it in the comment on Passes.

In the global case I match the branch criterion against the set's own ReachId rather than the location, because nothing guarantees that a global cross section has a location at all. A global set may also not have received its cross section yet, and then the result is empty. The result is a fresh list rather than a lazy sequence, so a caller can delete what it selected without disturbing the walk. The filter must be a StandardCrossSectionFilter here, since I do not want to widen the ICrossSectionFilter interface, which others may implement.

Within Passes I put the chainage test first, because it is two comparisons at most while the area test loops over coordinates. The order among the criteria does not affect the answer, as all must hold. Splitting the three existing tests into a helper with the branch ID as a parameter lets both paths share them. With no range set, Passes gives the same answer as before. Code that copies a filter through the interface alone would not carry the range along, and whether the bridge that holds such a filter does so still has to be checked.

Tests should pin both inclusive ends, each open end, the undefined value treated as an open end, and the exception for an inverted range together with the old range surviving it. A round trip through the serializer should keep the range active, and stored data without the two members should load as a filter that rejects nothing by chainage. For the reach, I would test ascending order, a global cross section outside the range being returned, the same one being refused when its branch does not match, and an empty result from a global set without a cross section.

@@ -3,8 +3,9 @@
  * ReachCrossSections works in one of two modes. In the first it keeps a sorted list keyed by
  * chainage. In the global mode, marked by that list being null, one cross section stands for the
  * whole reach. StandardCrossSectionFilter tests a cross section against optional branch-ID,
- * topo-ID and rectangular-area criteria. Each criterion applies only once it has been given a
- * value, and the area criterion's active flag is rebuilt after data-contract deserialization.
+ * topo-ID, chainage-range and rectangular-area criteria. Each criterion applies only once it has
+ * been given a value, and the active flags of the area and chainage criteria are rebuilt after
+ * data-contract deserialization.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,31 @@
             if (IsGlobal())
                 return new SingleEnumerator<ICrossSection>(_globalCrossSection);
             return _chainageSortedCrossSections.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the cross sections of this reach that the filter lets through, in ascending
+        /// chainage order. A global cross section stands for every chainage of the reach, so it is
+        /// tested against all criteria except the chainage range. The result is a new list, so the
+        /// set may be changed while the result is walked.
+        /// </summary>
+        public List<ICrossSection> GetCrossSections(StandardCrossSectionFilter filter)
+        {
+            List<ICrossSection> passing = new List<ICrossSection>();
+            if (IsGlobal())
+            {
+                // A global set may not have been given its cross section yet. The reach ID is used
+                // for the branch criterion, since a global cross section needs no location.
+                if (_globalCrossSection != null && filter.PassesExceptChainage(ReachId, _globalCrossSection))
+                    passing.Add(_globalCrossSection);
+                return passing;
+            }
+            foreach (ICrossSection cs in _chainageSortedCrossSections.Values)
+            {
+                if (filter.Passes(cs))
+                    passing.Add(cs);
+            }
+            return passing;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -201,6 +227,16 @@
         bool _bIncludePartiallyWithinArea;
 
         /// <summary>
+        /// Chainage bounds, where null means that the range is open at that end. They are nullable
+        /// because field initializers do not run on deserialization: a bound missing from the
+        /// stored data must come back as "no bound" and not as 0. A missing bound is not written.
+        /// </summary>
+        [DataMember(Name = "ChainageFrom", EmitDefaultValue = false)]
+        double? _chainageFrom;
+        [DataMember(Name = "ChainageTo", EmitDefaultValue = false)]
+        double? _chainageTo;
+
+        /// <summary>
         /// Branch and topo-ID lists are serialized through their properties, so the property
         /// setters recompute the matching active flags.
         /// </summary>
@@ -214,6 +250,7 @@
         bool _bBranchesActive;
         bool _bTopoIDsActive;
         bool _bAreaActive;
+        bool _bChainageActive;
 
 
         public StandardCrossSectionFilter()
@@ -300,6 +337,50 @@
         }
         #endregion
 
+        #region Chainage range
+
+        /// <summary>
+        /// Lowest chainage let through, or null when the range has no lower bound.
+        /// </summary>
+        public double? ChainageFrom
+        {
+            get { return _chainageFrom; }
+        }
+
+        /// <summary>
+        /// Highest chainage let through, or null when the range has no upper bound.
+        /// </summary>
+        public double? ChainageTo
+        {
+            get { return _chainageTo; }
+        }
+
+        /// <summary>
+        /// Limits the filter to a stretch of the reach, both ends included. Null or
+        /// Util.UndefinedDouble leaves the range open at that end, and leaving both ends open
+        /// switches the criterion off. Inverted bounds are rejected and the earlier range is kept.
+        /// The same range applies to every branch the filter lets through.
+        /// </summary>
+        public void SetChainageRange(double? chainageFrom, double? chainageTo)
+        {
+            double? lower = ToChainageBound(chainageFrom);
+            double? upper = ToChainageBound(chainageTo);
+            // The comparison is false when either bound is null, so open ranges are accepted.
+            if (lower > upper)
+                throw new ArgumentException("Lower chainage is larger than upper chainage");
+            _chainageFrom = lower;
+            _chainageTo = upper;
+            _bChainageActive = lower.HasValue || upper.HasValue;
+        }
+
+        private static double? ToChainageBound(double? bound)
+        {
+            if (bound == Util.UndefinedDouble)
+                return null;
+            return bound;
+        }
+        #endregion
+
         /// <summary>
         /// Case-insensitive linear search over the branch list.
         /// </summary>
@@ -372,22 +453,50 @@
         }
 
         /// <summary>
-        /// The branch criterion is matched against the location ID. The checks short-circuit, so
-        /// the spatial loop runs only when both ID checks pass.
+        /// Both bounds are inclusive. A comparison with a null bound is false, so an open end
+        /// rejects nothing.
+        /// </summary>
+        internal bool PassesChainageFilter(double chainage)
+        {
+            if (!_bChainageActive)
+                return true;
+            if (chainage < _chainageFrom)
+                return false;
+            if (chainage > _chainageTo)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every criterion but the chainage range, for a cross section that stands for the
+        /// whole reach. The checks short-circuit, so the spatial loop runs only when both ID checks
+        /// pass.
+        /// </summary>
+        internal bool PassesExceptChainage(string sBranch, ICrossSection cs)
+        {
+            return PassesBranchFilter(sBranch) && PassesTopoIDFilter(cs.TopoID) && PassesSpatial(cs.Coordinates);
+        }
+
+        /// <summary>
+        /// The branch and chainage criteria are matched against the location. A cross section is
+        /// always judged by its own chainage here, also when it is the global one of its reach; use
+        /// ReachCrossSections.GetCrossSections to have a global cross section count for any range.
         /// </summary>
         public bool Passes(ICrossSection cs)
         {
-            return PassesBranchFilter(cs.Location.ID) && PassesTopoIDFilter(cs.TopoID) && PassesSpatial(cs.Coordinates);
-        }
-
-        /// <summary>
-        /// Only the area fields come back as fields, so SetArea is rerun to restore _bAreaActive;
-        /// it also throws if the stored bounds are inverted.
+            return PassesChainageFilter(cs.Location.Chainage) && PassesExceptChainage(cs.Location.ID, cs);
+        }
+
+        /// <summary>
+        /// The area and chainage bounds come back as fields, so SetArea and SetChainageRange are
+        /// rerun to restore _bAreaActive and _bChainageActive; both also throw if the stored bounds
+        /// are inverted.
         /// </summary>
         [OnDeserialized()]
         internal void OnDeserializedMethod(StreamingContext context)
         {
             SetArea(_xmin, _ymin, _xmax, _ymax, _bIncludePartiallyWithinArea);
+            SetChainageRange(_chainageFrom, _chainageTo);
         }
 
 
